When a parents' gate test fails it rarely says which birth year caused it. The refusal loop checks for an opened link only after all four entries. The website test's URL comparison never mentions the year it entered. Failures should name the offending year.

In the refusal test, four entries go through the gate in a loop: the youngest refused year, "1899", empty text and "abc". Each pass checks the Wrong animator's Show flag with only the bare year as its message. It checks the emptied field with Assert.Equal, which has no message at all. Whether a link was opened is checked once, after the loop, with Assert.Null. If the empty text were wrongly accepted, that final assertion would report the store link but not which of the four entries opened it. The next passes would also have run on top of an already opened link. The website test has a similar gap. It passes the current year minus 14 straight into EnterYear and compares the URL, so a failure shows the expected and actual URLs but not the year that was computed for today.

I want every failure message to carry the entered year. In the loop, I check Application.lastOpenedURL on each pass with Assert.True and a message naming the year and the URL it opened. The final Assert.Null and its comment stay, so no check becomes weaker. The field check becomes Assert.True on the text read into a local, and its message includes both the year and the leftover text. That keeps the actual value that Assert.Equal used to show.

In the website test, I keep the year in a local, pass that to EnterYear, and check that some link was opened before comparing its value. That extra check is stricter, not looser. With today's year 2025, entering "2011" under the present lines and being refused would fail as "expected http://www.playroom.example, actual null". Under the new lines it fails as "Birth year '2011' was refused; no link was opened." For the empty entry in the loop, a wrongly opened store link would now fail on that pass with "Birth year '' was refused but opened '…'", instead of surfacing only after "abc".

The empty year shows as two quotes, which is why the year is quoted in every message. No helper or production code needs to change. The assertions that already pass keep passing, because each one tests the same condition as before.

@@ -125,8 +125,11 @@
 
         // The current year minus 14 passes here, while minus 13 is refused in the refusal test.
         // For a current year Y, Y - 14 opens the link and Y - 13 does not.
-        EnterYear(gate, (DateTime.Today.Year - 14).ToString());
+        string year = (DateTime.Today.Year - 14).ToString();
+        EnterYear(gate, year);
 
+        // A refusal leaves no link at all, so this names the year before the URL is compared.
+        Assert.True(Application.lastOpenedURL != null, $"Birth year '{year}' was refused; no link was opened.");
         Assert.Equal("http://www.playroom.example", Application.lastOpenedURL);
     }
 
@@ -145,8 +148,11 @@
             wrong.ResetTrigger("Show");
             EnterYear(gate, year);
 
-            Assert.True(wrong.GetBool("Show"), year);
-            Assert.Equal(string.Empty, gate.GetComponentInChildren<InputField>().text);
+            Assert.True(wrong.GetBool("Show"), $"Birth year '{year}' did not raise Show on the Wrong animator.");
+            string left = gate.GetComponentInChildren<InputField>().text;
+            Assert.True(left == string.Empty, $"Birth year '{year}' left '{left}' in the field instead of emptying it.");
+            // Checked per entry so that a link opened by mistake names the entry that opened it.
+            Assert.True(Application.lastOpenedURL == null, $"Birth year '{year}' was refused but opened '{Application.lastOpenedURL}'.");
         }
         // None of the refused entries may open any link.
         Assert.Null(Application.lastOpenedURL);
